Archives can currently only be built with entries named after the input files. When the IDES package needs a name such as `<giin>_Payload.xml` but the file on disk is called something else, the archive must be built first and then rewritten in full just to rename its entries.

Building an archive should accept an optional list of entry names, one per input file. Bad names should be rejected before the output file is touched:

- a list whose length differs from the file list;
- empty names;
- names with a folder part;
- duplicates that differ only in case.

Callers that pass no names must get exactly the archives they get today.

`CreateZipFromFiles` takes absolute paths and writes each file as a flat entry whose name comes from `Path.GetFileName(f)`. The entry name is therefore tied to whatever the file happens to be called on disk. The package builder calls `CreateZipFromFiles` for the key, payload and metadata files. It then immediately calls `RenameZipEntries` on the same package file to give those entries their final names.

That second call opens the finished archive and writes a temporary copy, decompressing and recompressing every entry. It then deletes the original and moves the copy into place. All of that exists only because the first call could not name the entries.

The rewrite also has a fragile window. Once `File.Delete(zipFilePath)` has run, the temporary file is the only copy. Avoiding the round trip where the names are already known at build time is the real gain.

I want `CreateZipFromFiles` to accept an optional third parameter, `entryNames`, defaulting to null. A default-valued parameter keeps both existing call sites compiling unchanged: the builder's two-argument call and the test's two-argument call. With null, the name still comes from `Path.GetFileName`. So an input pair like `C:\work\abc_Key` and `C:\work\payload.xml` still yields entries `abc_Key` and `payload.xml`, exactly as now.

With `entryNames` set to `GIIN_Key` and `GIIN_Payload.xml` for the same two files, the entries come out as `GIIN_Key` and `GIIN_Payload.xml`. The file contents are copied exactly as before.

There are other ways to do this, and I reject them.
- Renaming or copying the source files on disk before zipping touches the caller's working folder. It risks collisions there and just moves the extra I/O elsewhere.
- Making `RenameZipEntries` cheaper does not remove the need to rewrite the archive.

Naming at creation time is the only option that writes each entry once. The `foreach` over the inputs has to become an indexed `for` loop, so entry `i` can take `entryNames[i]`. `f` is still read from `absoluteInputFiles[i]` at the top of the body, so the missing-file check and its partial-archive behaviour are unchanged.

Validation must happen before the `FileStream` is opened. The existing comment promises that argument errors leave an existing file at the output path untouched. `FileMode.Create` would truncate it, including the empty placeholder reserved by `GetPkgFileName`. I put the checks in a small private helper, `ValidateEntryNames`, called right after the empty-input check. Each failure throws `ArgumentException` with `nameof(entryNames)`:
- a length that differs from the file list;
- null or empty names;
- names containing `/` or `\`, because entries are meant to be flat and `RenameZipEntries` would flatten such a name on any later rewrite anyway;
- duplicate names compared with `OrdinalIgnoreCase`.

The case-insensitive duplicate rule matches how `RenameZipEntries` finds entries, since it uses the first case-insensitive match. Two entries differing only in case would make any later rename ambiguous, and they would collide when extracted on Windows.

I deliberately do not add a duplicate check to the default path. Today two input files with the same file name from different folders produce two same-named entries. Refusing that now would change behaviour for existing callers, which the task does not ask for.

The empty-input check still runs first. A null or empty file list therefore keeps throwing the same `ArgumentException` with the same message and parameter name, even if `entryNames` is also wrong.

If `entryNames` is supplied with a null file array, the empty check fires before `ValidateEntryNames` touches `fileCount`. The helper never sees a null file list. A null `entryNames` skips validation entirely.

Comments need care:
- The old comment "entry name = file name" in the summary becomes false when names are given, so the summary gains a param description.
- The in-loop note that entries are flat now has to say that explicit names replace the file name one-for-one.
- The `RenameZipEntries` summary gets a sentence pointing new callers to naming at creation time, since rewriting is now only needed for archives built elsewhere or renamed after the fact.

The builder still does create-then-rename for now. Switching it to the new parameter is a follow-up in that class, and nothing here forces it.

Tests should pin down the following:
- A two-file archive built with explicit names lists exactly those entry names in order, with the original bytes.
- Omitting the names still gives file-name entries.
- A mismatched length throws `ArgumentException` and leaves a pre-existing output file with its original length and contents.
- Names `A_Key` and `a_key` throw as duplicates.
- A name like `sub/A_Key` is rejected before any file is created.

@@ -10,28 +10,40 @@
     /// </summary>
     internal static class FatcaZipIo
     {
-        /// <summary>Creates <paramref name="outputZipPath"/> containing the given files as flat entries (entry name = file name).</summary>
-        public static void CreateZipFromFiles(string[] absoluteInputFiles, string outputZipPath)
+        /// <summary>
+        /// Creates <paramref name="outputZipPath"/> containing the given files as flat entries
+        /// (entry name = file name, unless <paramref name="entryNames"/> is given).
+        /// </summary>
+        /// <param name="entryNames">
+        /// Optional entry names, one per input file in the same order. Names must be non-empty,
+        /// flat (no folder part) and unique ignoring case. Null keeps the file names.
+        /// </param>
+        public static void CreateZipFromFiles(string[] absoluteInputFiles, string outputZipPath, string[] entryNames = null)
         {
-            // Null or empty input throws before the output file is opened, so an existing file at
-            // the output path is left untouched.
+            // Null or empty input, and invalid entry names, throw before the output file is opened,
+            // so an existing file at the output path is left untouched.
             if (absoluteInputFiles == null || absoluteInputFiles.Length == 0)
                 throw new ArgumentException("inFiles cannot be empty", nameof(absoluteInputFiles));
+            if (entryNames != null)
+                ValidateEntryNames(entryNames, absoluteInputFiles.Length);
 
             // FileMode.Create truncates any existing file, including the empty placeholder
             // reserved by GetPkgFileName.
             using (FileStream fs = new FileStream(outputZipPath, FileMode.Create, FileAccess.Write, FileShare.None))
             using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Create))
             {
-                foreach (string f in absoluteInputFiles)
+                for (int i = 0; i < absoluteInputFiles.Length; i++)
                 {
+                    string f = absoluteInputFiles[i];
+
                     // A missing file throws after earlier entries were already written, leaving a
                     // partial archive at outputZipPath.
                     if (f == null || !File.Exists(f))
                         throw new FileNotFoundException("Missing file for zip", f);
 
-                    // Entries are flat: any folder part of the input path is dropped.
-                    string entryName = Path.GetFileName(f);
+                    // Entries are flat: by default any folder part of the input path is dropped;
+                    // explicit entry names replace the file name one-for-one.
+                    string entryName = entryNames != null ? entryNames[i] : Path.GetFileName(f);
                     ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                     using (Stream dst = entry.Open())
                     using (Stream src = File.OpenRead(f))
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Renames zip entries <paramref name="oldEntryNames"/> → <paramref name="newEntryNames"/>
-        /// by rewriting the archive.
+        /// by rewriting the archive. When the names are known while building, pass them to
+        /// <see cref="CreateZipFromFiles"/> instead to avoid the rewrite.
         /// </summary>
         public static void RenameZipEntries(string zipFilePath, string[] oldEntryNames, string[] newEntryNames)
         {
@@ -102,5 +115,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks explicit entry names for <see cref="CreateZipFromFiles"/>: one per input file,
+        /// non-empty, flat (no folder part) and unique ignoring case.
+        /// </summary>
+        private static void ValidateEntryNames(string[] entryNames, int fileCount)
+        {
+            if (entryNames.Length != fileCount)
+                throw new ArgumentException("entry name array and input file array have different lengths", nameof(entryNames));
+
+            for (int i = 0; i < entryNames.Length; i++)
+            {
+                string name = entryNames[i];
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("entry names cannot be empty", nameof(entryNames));
+                if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+                    throw new ArgumentException("entry names must be flat (no folder part): " + name, nameof(entryNames));
+
+                // Same comparison RenameZipEntries uses to find entries.
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(entryNames[j], name, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("duplicate entry name: " + name, nameof(entryNames));
+                }
+            }
+        }
     }
 }
